The visit tests read back stored clicks from "today's" day table, and "today" is worked out at the moment of the read. The server files each click under the day on which it was written. A test that starts just before midnight and reads just after it looks in the wrong table, or in only one of two tables. It then fails on row counts even though the counter worked. Make the read-back cover every day from the start of the test up to the read, in order, so these tests keep passing across midnight.

Today, Rows(int wid) takes DateTime.Now when it is called and builds one table name from it: View_ plus the year, month and day without zero padding. It then selects the site's rows from that table, ordered by id. Every test calls Rows only after its requests or its Insert calls have finished. The date used for reading is therefore the date at the end of the test. The rows themselves land in the table of the date on which the server, or the gather library, handled each click.

Those two dates usually match, but nothing ties them together. CountRecordsEachBrowserAndTheSearchEngineTheVisitorCameFrom makes two HTTP calls, and each can take up to the two-minute timeout. Suppose the first call is handled at 23:59:59 on 2024-3-5 and the second at 00:00:00 on 2024-3-6. The Chrome row then goes into View_2024_3_5 and the Firefox row into View_2024_3_6. Rows reads only View_2024_3_6 and returns one row, so Assert.Equal(2, t.Rows.Count) fails. AVisitorKeepsItsIdAndCountsANewVisitAfterFiveQuietMinutes has three calls and the same exposure.

GatherViewClickTests has the problem too. It captures now, gives every buffered click ViewTime = now, and the library writes each click into the day table of its view date. If now is 23:59:59.9 and the read after WriteToServer happens at 00:00:00.1, the rows sit in the old day's table and the read looks in the new one. The UrlPage assertion then compares two expected pages against nothing.

So the read has to depend on when the test began as well as on when it reads. I capture a start time in each test that reads rows, before NewSite and before any request. I pass it to a Rows overload that reads every day table from that start date up to today's date. The tables are read oldest day first, and rows within a day are ordered by id. The results go into one DataTable through DataTable.Merge. The tables have no primary key, so Merge simply appends, and the combined order is still the insert order the tests index into. In the 23:59:59 example the new Rows reads View_2024_3_5 and then View_2024_3_6. It returns the Chrome row first and the Firefox row second, which is exactly what t.Rows[0] and t.Rows[1] expect. On an ordinary run the start date and today are the same. The loop then runs once, over the same table the old code read, with the same SELECT behind an OBJECT_ID check.

I considered simpler options. One is to take DateTime.Now once at the start and read only that day. That just moves the problem: clicks handled after midnight would go into a table the test never reads. Another is to read only the start day and the end day. For any real test run those are the only possible days, and the loop covers them. It also stays correct if a run ever straddles more than one midnight, and it costs no extra code. I do not want to loosen the assertions themselves, for example by counting rows across all View_ tables. That would read other days' data and stop pinning down the day-table behaviour the tests exist to check.

One edge case needs care. A day table is probably created only when the first click of that day is written. If a test starts at 23:59:58 and all its writes land before midnight, the read still reaches the new day, and that table may not exist yet. A plain SELECT would then throw. So each day's query is guarded by OBJECT_ID on the table name with type 'U', and only then selects. When the table is missing the batch returns no result set. Fill leaves an empty, column-less table, and merging that adds nothing. This also affects ABadSiteIdIsLoggedAndNothingIsRecorded: if no click at all had reached today's table, the old read would have thrown, and the new one returns zero rows. That still satisfies "nothing is recorded", and the assertion itself is unchanged at zero rows.

The one-argument Rows(int wid) stays public, with the same meaning as before, "today's table". It now forwards to the new overload with DateTime.Now as the start, which reduces to the single-day read. Any other code that calls it keeps working. The new overload is named Rows as well, so the test code reads the same apart from the extra argument.

Inside VisitTests, each changed test captures DateTime start = DateTime.Now before its first request and passes start to Rows. In ABadSiteIdIsLoggedAndNothingIsRecorded the start is taken before either bad request, so the zero-rows check covers every day a stray row could have landed in. In GatherViewClickTests, both the "still empty before WriteToServer" check and the final read pass now. That is the ViewTime given to the clicks, so the day the rows are filed under is always included. TheCounterFollowsTheSiteStyle never reads rows and stays as it is.

Some comments become untrue and need mending. The file header says Rows reads "today's day table". The comment on the old Rows body explains unpadded names and ordering by id, and it now also has to explain the multi-day read and missing tables. The GatherViewClickTests comment says "today's table has no earlier rows for it", which I reword to "its day table", because the test no longer assumes the day is today.

There is one assumption I am relying on. The server behind WebSiteFixture.Url runs on 127.0.0.1, like the database in Gather. Its clock is therefore probably the test machine's clock, so a click is never filed under a day earlier than the test's start date. If the server ran elsewhere with a skewed clock, reading from since.Date could miss a row. That is not the setup these connection strings describe.

The behaviour this pins down matches the stated intent of the tests. Every click a test makes is found in the day table of the day it was handled. On a same-day run the row counts, ordering, code columns and View_Alone values are exactly as asserted today. Across midnight they are found as well, instead of the tests failing spuriously on the count or on an empty table.

@@ -1,8 +1,9 @@
 /*
  * Drives the visit counter end to end and checks what it stores. Count sends a request shaped like
  * the count.js one to Count.ashx and returns the script text the server sends back. Rows reads the
- * site's records from today's day table in the gather database, through Query. NewSite gives each
- * test a fresh site id, so the rows a test reads come only from its own requests.
+ * site's records from the day tables in the gather database, through Query, from the day a test
+ * began up to today, so a test that runs across midnight still finds every row it caused. NewSite
+ * gives each test a fresh site id, so the rows a test reads come only from its own requests.
  * GatherViewClickTests skips HTTP and calls the gather library's buffer directly, then flushes it.
  */
 using System;
@@ -71,11 +72,26 @@
         /// </summary>
         public static DataTable Rows(int wid)
         {
-            DateTime d = DateTime.Now;
+            return Rows(wid, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 站点从 since 那天到今天的各个表 View_年_月_日 中的记录
+        /// </summary>
+        public static DataTable Rows(int wid, DateTime since)
+        {
             // Year, month and day are written without zero padding: month 3 and day 5 give
-            // View_yyyy_3_5, not _03_05. Ordering by id keeps rows in insert order, which the
-            // tests index into.
-            return Query(Gather, "SELECT * FROM [View_" + d.Year + "_" + d.Month + "_" + d.Day + "] WHERE WebId = @p ORDER BY id", wid);
+            // View_yyyy_3_5, not _03_05. A test that starts before midnight and reads after it
+            // has its rows in two day tables, so every day from since up to today is read, the
+            // oldest first. Within a day, ordering by id keeps rows in insert order, which the
+            // tests index into. A day with no clicks may have no table yet; it adds no rows.
+            DataTable all = new DataTable();
+            for (DateTime d = since.Date; d <= DateTime.Now.Date; d = d.AddDays(1))
+            {
+                string table = "View_" + d.Year + "_" + d.Month + "_" + d.Day;
+                all.Merge(Query(Gather, "IF OBJECT_ID('" + table + "', 'U') IS NOT NULL SELECT * FROM [" + table + "] WHERE WebId = @p ORDER BY id", wid));
+            }
+            return all;
         }
 
         private static DataTable Query(string conn, string sql, object p)
@@ -93,6 +109,8 @@
         [Fact]
         public void CountRecordsEachBrowserAndTheSearchEngineTheVisitorCameFrom()
         {
+            // Taken before any request, so Rows also reads the day the first hit may land in.
+            DateTime start = DateTime.Now;
             int wid = NewSite("p1");
             string shown = Count(new CookieContainer(), wid.ToString(), Chrome,
                 "https://www.baidu.com/s?ie=utf-8&wd=" + Uri.EscapeDataString("网站统计"), "http://site.test/a.html");
@@ -102,7 +120,7 @@
             // counter image.
             Assert.Contains("Login.ashx?wid=" + wid, shown);
             Assert.Contains("/img/1.gif", shown);
-            DataTable t = Rows(wid);
+            DataTable t = Rows(wid, start);
             Assert.Equal(2, t.Rows.Count);
             // Row order follows the two calls, because Rows orders by id.
             DataRow chrome = t.Rows[0], firefox = t.Rows[1];
@@ -123,6 +141,7 @@
         [Fact]
         public void AVisitorKeepsItsIdAndCountsANewVisitAfterFiveQuietMinutes()
         {
+            DateTime start = DateTime.Now;
             int wid = NewSite("t1");
             CookieContainer cookies = new CookieContainer();
             Count(cookies, wid.ToString(), Chrome, "", "http://site.test/a.html");
@@ -135,7 +154,7 @@
             cookies.Add(site, new Cookie("StatVisit" + wid, "n=0&t=" + DateTime.Now.AddMinutes(-6).Ticks, "/"));
             Count(cookies, wid.ToString(), Chrome, "", "http://site.test/c.html");
 
-            DataTable t = Rows(wid);
+            DataTable t = Rows(wid, start);
             Assert.Equal(3, t.Rows.Count);
             // Only the third hit, made after the backdated cookie, is marked in View_Alone.
             Assert.Equal(new[] { 0, 0, 1 }, t.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["View_Alone"])));
@@ -167,6 +186,7 @@
         {
             // A random id from 900000000 to 900999999, unlikely to match a real site.
             string unknown = (900000000 + new Random().Next(1000000)).ToString();
+            DateTime start = DateTime.Now;
             // A non-numeric id is logged under Stat_Js_ERR; the plain unknown number on the next
             // line is logged under Stat_ERR and returns an empty body.
             Count(new CookieContainer(), "abc" + unknown, Firefox, "", "http://site.test/");
@@ -174,7 +194,7 @@
 
             Assert.Equal(1, Query(WebSiteFixture.Master, "SELECT * FROM Stat_Log WHERE name = 'Stat_Js_ERR' AND value = @p", "WebID：abc" + unknown + "：").Rows.Count);
             Assert.Equal(1, Query(WebSiteFixture.Master, "SELECT * FROM Stat_Log WHERE name = 'Stat_ERR' AND value = @p", "WebID：" + unknown + "：").Rows.Count);
-            Assert.Equal(0, Rows(int.Parse(unknown)).Rows.Count);
+            Assert.Equal(0, Rows(int.Parse(unknown), start).Rows.Count);
         }
     }
 
@@ -186,7 +206,7 @@
         [Fact]
         public void WriteToServerPutsEveryBufferedClickIntoItsDayTable()
         {
-            // An id from 800000000 to 800999999, so today's table has no earlier rows for it.
+            // An id from 800000000 to 800999999, so its day table has no earlier rows for it.
             int wid = 800000000 + new Random().Next(1000000);
             DateTime now = DateTime.Now;
             foreach (string page in new[] { "http://site.test/1", "http://site.test/2" })
@@ -194,12 +214,14 @@
                 Stat.Gather.BLL.ViewClick.Insert(new Stat.Model.ViewClick { WebId = wid, IP = "1.2.3.4", IPno = 16909060, CurrentUrl = page,
                     BrowserId = 5, Mac = "m", EngineKeyWord = "统计", VMonth = (byte)now.Month, ViewTime = now, VLeaveTime = now });
             }
-            // Insert only buffers the click, so the table stays empty until WriteToServer.
-            Assert.Equal(0, VisitTests.Rows(wid).Rows.Count);
+            // Insert only buffers the click, so the table stays empty until WriteToServer. The
+            // clicks are filed under the day of their ViewTime, so reading from now covers that
+            // day even if midnight passes before the read.
+            Assert.Equal(0, VisitTests.Rows(wid, now).Rows.Count);
 
             Stat.Gather.BLL.ViewClick.WriteToServer();
 
-            DataTable t = VisitTests.Rows(wid);
+            DataTable t = VisitTests.Rows(wid, now);
             Assert.Equal(new[] { "http://site.test/1", "http://site.test/2" }, t.Rows.Cast<DataRow>().Select(r => (string)r["UrlPage"]));
             Assert.Equal("统计", t.Rows[0]["soKeyWord"]);
             Assert.Equal(16909060L, Convert.ToInt64(t.Rows[0]["IPno"]));
